The card-to-employee grid and the fingerprint/face grid always come back in one fixed order: the card grid by employee number then card number, the fingerprint grid by employee number then Indice. With a long filtered list there is no way to bring, say, inactive cards, one clock's cards, or the newest fingerprints to the top. The user has to scroll or export.

Clicking a column header in either grid should order that grid by the column, and a second click should reverse the order. The header should show which column is in use and in which direction. Each grid should keep its own order across postbacks, including when the filter is changed or the user switches between the grids. When nothing has been chosen, the present order stays.

Today both loaders end their SELECT with a hard-coded clause. CarregaGrelha appends " Order By ConversaoNumCartaoNumEmp.NumeroEmpregado, ConversaoNumCartaoNumEmp.NumeroCartaoPonto". CarregaGrelhaDigitaisFaces appends " Order By QryDigitais.NumeroEmpregado, QryDigitais.Indice". Each then binds its grid from the filled DataTable. Nothing on the page lets the user influence that order, so column-header sorting is the missing piece. The page already has a pattern for deferred reloads: an event handler puts "CarregaGrelha" into lblAccao, and Page_PreRender reloads whichever grid is visible. Sorting fits that pattern naturally.

The grids are bound by hand, with DataSource and DataBind and no data source control. So the GridView's own sort machinery cannot do the sorting. With manual binding, a header click probably only raises the Sorting event, and it probably throws if nobody handles it. The event args' SortDirection is always ascending, because the grid does not track anything itself. The page therefore has to remember the chosen column and direction on its own, turn them into SQL, and rebind.

I keep the order in ViewState under one key per grid, plus a companion key for the direction. Labels on this page already keep text across postbacks, so ViewState is clearly enabled. Separate keys mean that switching with btnDigitaisFacesRelogio or btnPessoal does not carry the card grid's column over to the fingerprint grid, where the column may not exist. Clicking the column already in use flips the direction. Clicking another column starts it ascending.

I considered sorting the filled DataTable with a DataView instead of touching the SQL. I decided against it. The SQL already owns the order, the hidden-column pass keys off the bound columns rather than the data, and the SQL route keeps a single place that decides the order. It also lets the default order serve as a tie-breaker after the chosen column. A DataView sort would need a second definition of that default.

The sort expression coming from a header is a bare field name such as "Nome". The SQL joins Pessoal in both queries, so it needs a qualified name, and only some names belong to ConversaoNumCartaoNumEmp. I map the known fields of each grid explicitly. For the card grid, NumeroCartaoPonto, NumeroEmpregado, TipoUtilizador, Activo, SincronizarDados and NumeroRelogio go to ConversaoNumCartaoNumEmp, while Nome and CentroCusto go to Pessoal. For the fingerprint grid, IdObjecto, NumeroEmpregado, Nome, Indice and Data go to QryDigitais. Anything unknown maps to an empty string, which means "default order". A sort expression that arrives already qualified is cut to the part after the last dot before mapping. This mirrors the hidden-column pass, which also accepts either the bare field or a qualified name ending in it.

The tie-breakers need care. If the user sorts by NumeroEmpregado, simply prefixing the chosen column to the existing clause would list ConversaoNumCartaoNumEmp.NumeroEmpregado twice. Some database engines reject a column repeated in ORDER BY. So a small helper builds the list as the chosen column with its direction, followed by each default column that is not the chosen one. With no choice it produces exactly the two default columns, so the untouched page returns rows in the same order as today.

Two examples for the card grid. With nothing chosen, the clause is " Order By ConversaoNumCartaoNumEmp.NumeroEmpregado, ConversaoNumCartaoNumEmp.NumeroCartaoPonto", identical to the present line. After two clicks on the Nome header, the stored field is "Nome" with the descending flag set. The clause becomes " Order By Pessoal.Nome DESC, ConversaoNumCartaoNumEmp.NumeroEmpregado, ConversaoNumCartaoNumEmp.NumeroCartaoPonto". After one click on NumeroEmpregado it becomes " Order By ConversaoNumCartaoNumEmp.NumeroEmpregado, ConversaoNumCartaoNumEmp.NumeroCartaoPonto". That is the same as the default, but now the header shows an ascending marker, and the next click gives "NumeroEmpregado DESC" followed by NumeroCartaoPonto alone.

Wiring happens in Page_Load on every request, right after the export-button permissions. Postback events are raised after Page_Load, so a handler attached there still receives the header click. The helper sets AllowSorting and attaches the handler. It also gives every declared BoundField with an empty SortExpression its DataField, so every bound column renders a header link without the markup having to change. Autogenerated columns would probably already carry their field name as SortExpression. I give the handlers distinct names so they do not collide with anything a sibling partial file might already define.

The handlers only record the order and set lblAccao to "CarregaGrelha". They do not reload directly. Page_PreRender then reloads the visible grid, and the clicked header belongs to that grid, so the right loader runs. The reload also goes through LerFiltro, so the current filter boxes are applied as with any other reload. Deferring the reload also avoids loading the grid twice in one request.

To show the active column, each loader marks its header right after DataBind. The marker finds the header LinkButton whose command is "Sort" and whose argument equals the stored field, and appends " ▲" or " ▼". This has to be guarded, because HeaderRow is null when the grid has no rows. In the card grid the marking runs before the hidden-column pass, and a hidden column's marked link is simply not shown, which is harmless. On postbacks that do not rebind, the header comes back from ViewState with its marker intact, so the indication stays consistent.

Callers elsewhere in the program call CarregaGrelha(0, false) and CarregaGrelhaDigitaisFaces(0, false). Neither signature changes, and with no order stored they produce the same SQL as before. imputFiltro and OpcoesFiltrosCamposEdicao are untouched. The page comment says only a filter change sets lblAccao and the fingerprint loader's comment speaks of a fixed order, so I mend them. The Page_PreRender comment gains the new reason for a reload.

Edge cases: a stored field that no longer maps, for example a column renamed in markup, maps to an empty string and falls back to the default order rather than producing broken SQL. The direction key defaults to false when it is missing or not a bool. Sorting while the filter has no prompt boxes behaves like any other reload. The permission-denied first request binds nothing, so no header links exist to click.

A test should pin down four things. First, the default clause is unchanged. Second, a repeated click on the same column toggles DESC while a different column resets to ascending. Third, choosing a default column never lists it twice. Fourth, the card grid and the fingerprint grid keep independent orders across a switch between them.

@@ -4,8 +4,10 @@
  * user picks and fills in. Page_Load checks permissions and, only on the first request, fills the
  * filter and clock lists, shows the filter's prompt boxes and loads the card grid. Both grid
  * loaders call LerFiltro, which turns the selected filter and its six boxes into a condition kept
- * in lblSqlFiltro, and append that condition to their SELECT. A filter change only sets lblAccao,
- * and Page_PreRender then reloads whichever grid is visible.
+ * in lblSqlFiltro, and append that condition to their SELECT. Clicking a column header orders that
+ * grid by the column, a second click reversing it; each grid keeps its own order across postbacks
+ * and falls back to its default order when none is chosen. A filter change or a header click only
+ * sets lblAccao, and Page_PreRender then reloads whichever grid is visible.
  */
 using System;
 using System.Data;
@@ -41,6 +43,20 @@
     public int intEsta_Opcao = 15;
     public bool AlteracoesBlocoVisivel = true;
 
+    /// <summary>
+    /// ViewState keys of the column chosen by clicking a grid header, one per grid so the card grid
+    /// and the fingerprint grid each remember their own; the key plus "Desc" holds the direction.
+    /// An empty or unknown column means the default order.
+    /// </summary>
+    private const string strOrdemDados = "OrdemDados";
+    private const string strOrdemDigitais = "OrdemDigitais";
+
+    /// <summary>
+    /// Default order of each grid, also used as tie-breakers after a chosen column.
+    /// </summary>
+    private static readonly string[] OrdemDefaultDados = { "ConversaoNumCartaoNumEmp.NumeroEmpregado", "ConversaoNumCartaoNumEmp.NumeroCartaoPonto" };
+    private static readonly string[] OrdemDefaultDigitais = { "QryDigitais.NumeroEmpregado", "QryDigitais.Indice" };
+
     private LordaVex.Classes.login login = new LordaVex.Classes.login();
     private LordaVex.Classes.Permissoes permissoes = new LordaVex.Classes.Permissoes();
 
@@ -58,6 +74,11 @@
         btnExcel.Visible = permissoes.VerificaPermissao(100, "Ler");
         btnOpenOffice.Visible = permissoes.VerificaPermissao(100, "Ler");
         btnWord.Visible = permissoes.VerificaPermissao(102, "Ler");
+
+        // Sorting is wired on every request, since the header click is raised after Page_Load;
+        // the handlers only record the order and leave the reload to Page_PreRender.
+        ActivarOrdenacao(grdDados, grdDados_Ordenar);
+        ActivarOrdenacao(grdDadosDigitaisFaces, grdDadosDigitaisFaces_Ordenar);
 
         // Hidden at the start of every request so only this request's messages show;
         // MsgSemRegistos relies on this to tell whether an earlier message is already up.
@@ -114,7 +135,7 @@
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
-        //Dados lidos do relógio, filtro escolhido
+        //Dados lidos do relógio, filtro escolhido, coluna ordenada
         if (lblAccao.Text == "CarregaGrelha")
         {
             lblAccao.Text = "";
@@ -225,12 +246,13 @@
                 " From ConversaoNumCartaoNumEmp Left Join Pessoal On Pessoal.NumeroEmpregado = ConversaoNumCartaoNumEmp.NumeroEmpregado Where 1=1";
             if (lngNumeroEmpregado != 0) strSqlSelect += " And ConversaoNumCartaoNumEmp.NumeroEmpregado=@Numero";
             if (lblSqlFiltro.Text != "") strSqlSelect += " And " + lblSqlFiltro.Text;
-            strSqlSelect += " Order By ConversaoNumCartaoNumEmp.NumeroEmpregado, ConversaoNumCartaoNumEmp.NumeroCartaoPonto";
+            strSqlSelect += " Order By " + OrdenacaoSql(CampoOrdemDados(LerOrdem(strOrdemDados)), LerOrdemDescendente(strOrdemDados), OrdemDefaultDados);
 
             ligacao.DefinirComando(strSqlSelect, "@Numero", lngNumeroEmpregado);
             ligacao.DataAdapter.Fill(dados);
             grdDados.DataSource = dados;
             grdDados.DataBind();
+            MarcarColunaOrdenada(grdDados, strOrdemDados);
 
             //Colunas ocultas (OpcoesCampos.Ocultar): só as células, a linha guarda os valores que a eliminação lê
             tblOcultar = LigacaoFastOLEDB.FastExecReader("Select OpcoesCampos.Campo From OpcoesCampos Where OpcoesCampos.Opcao=@Opcao And OpcoesCampos.Ocultar<>0", "@Opcao", intEsta_Opcao);
@@ -259,8 +281,8 @@
     }
 
     /// <summary>
-    /// Same steps as CarregaGrelha on QryDigitais, sorted by employee and Indice, without the
-    /// hidden-column pass.
+    /// Same steps as CarregaGrelha on QryDigitais, sorted by the chosen header column or else by
+    /// employee and Indice, without the hidden-column pass.
     /// </summary>
     private void CarregaGrelhaDigitaisFaces(long lngNumeroEmpregado, bool blnPesquisar)
     {
@@ -275,12 +297,13 @@
                 " From QryDigitais Left Join Pessoal On Pessoal.NumeroEmpregado = QryDigitais.NumeroEmpregado Where 1=1";
             if (lngNumeroEmpregado != 0) strSqlSelect += " And QryDigitais.NumeroEmpregado=@Numero";
             if (lblSqlFiltro.Text != "") strSqlSelect += " And " + lblSqlFiltro.Text;
-            strSqlSelect += " Order By QryDigitais.NumeroEmpregado, QryDigitais.Indice";
+            strSqlSelect += " Order By " + OrdenacaoSql(CampoOrdemDigitais(LerOrdem(strOrdemDigitais)), LerOrdemDescendente(strOrdemDigitais), OrdemDefaultDigitais);
 
             ligacao.DefinirComando(strSqlSelect, "@Numero", lngNumeroEmpregado);
             ligacao.DataAdapter.Fill(dados);
             grdDadosDigitaisFaces.DataSource = dados;
             grdDadosDigitaisFaces.DataBind();
+            MarcarColunaOrdenada(grdDadosDigitaisFaces, strOrdemDigitais);
             MsgSemRegistos(dados);
         }
         catch (Exception ex)
@@ -346,4 +369,137 @@
         grdDados.Visible = true;
         CarregaGrelha(0, false);
     }
+
+    /// <summary>
+    /// Turns sorting on for a grid and wires its header click. Declared BoundField columns with no
+    /// SortExpression get their DataField, so every bound column offers a header link.
+    /// </summary>
+    private void ActivarOrdenacao(GridView grelha, GridViewSortEventHandler ordenar)
+    {
+        grelha.AllowSorting = true;
+        grelha.Sorting += ordenar;
+        foreach (DataControlField campo in grelha.Columns)
+        {
+            BoundField coluna = campo as BoundField;
+            if (coluna != null && coluna.SortExpression == "") coluna.SortExpression = coluna.DataField;
+        }
+    }
+
+    protected void grdDados_Ordenar(object sender, GridViewSortEventArgs e)
+    {
+        GuardarOrdem(strOrdemDados, e.SortExpression);
+        // The grids are bound by hand, so the reload is queued like a filter change.
+        lblAccao.Text = "CarregaGrelha";
+    }
+
+    protected void grdDadosDigitaisFaces_Ordenar(object sender, GridViewSortEventArgs e)
+    {
+        GuardarOrdem(strOrdemDigitais, e.SortExpression);
+        lblAccao.Text = "CarregaGrelha";
+    }
+
+    private void GuardarOrdem(string strChave, string strCampo)
+    {
+        // Clicking the column already in use flips its direction; another column starts ascending.
+        if (LerOrdem(strChave) == strCampo)
+        {
+            ViewState[strChave + "Desc"] = !LerOrdemDescendente(strChave);
+        }
+        else
+        {
+            ViewState[strChave] = strCampo;
+            ViewState[strChave + "Desc"] = false;
+        }
+    }
+
+    private string LerOrdem(string strChave)
+    {
+        return ViewState[strChave] + "";
+    }
+
+    private bool LerOrdemDescendente(string strChave)
+    {
+        return ViewState[strChave + "Desc"] is bool && (bool)ViewState[strChave + "Desc"];
+    }
+
+    /// <summary>
+    /// Qualified SQL column for a card grid field, or "" when the field is unknown. A qualified
+    /// sort expression is reduced to the part after its last dot first.
+    /// </summary>
+    private string CampoOrdemDados(string strCampo)
+    {
+        strCampo = strCampo.Substring(strCampo.LastIndexOf('.') + 1);
+        switch (strCampo)
+        {
+            case "NumeroCartaoPonto":
+            case "NumeroEmpregado":
+            case "TipoUtilizador":
+            case "Activo":
+            case "SincronizarDados":
+            case "NumeroRelogio":
+                return "ConversaoNumCartaoNumEmp." + strCampo;
+            case "Nome":
+            case "CentroCusto":
+                return "Pessoal." + strCampo;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Qualified SQL column for a fingerprint grid field, or "" when the field is unknown.
+    /// </summary>
+    private string CampoOrdemDigitais(string strCampo)
+    {
+        strCampo = strCampo.Substring(strCampo.LastIndexOf('.') + 1);
+        switch (strCampo)
+        {
+            case "IdObjecto":
+            case "NumeroEmpregado":
+            case "Nome":
+            case "Indice":
+            case "Data":
+                return "QryDigitais." + strCampo;
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// The Order By list: the chosen column with its direction, then the default columns as
+    /// tie-breakers. With no chosen column it is exactly the default order.
+    /// </summary>
+    private string OrdenacaoSql(string strCampo, bool blnDescendente, string[] OrdemDefault)
+    {
+        string strOrdem = "";
+        if (strCampo != "") strOrdem = strCampo + (blnDescendente ? " DESC" : "");
+        foreach (string strDefault in OrdemDefault)
+        {
+            // Each column is listed once only; the chosen one keeps its place and direction.
+            if (strDefault == strCampo) continue;
+            strOrdem += (strOrdem == "" ? "" : ", ") + strDefault;
+        }
+        return strOrdem;
+    }
+
+    /// <summary>
+    /// Appends an arrow to the header link of the column in use; nothing when no column is chosen
+    /// or the grid has no header row.
+    /// </summary>
+    private void MarcarColunaOrdenada(GridView grelha, string strChave)
+    {
+        string strCampo = LerOrdem(strChave);
+        if (strCampo == "" || grelha.HeaderRow == null) return;
+        foreach (TableCell celula in grelha.HeaderRow.Cells)
+        {
+            foreach (Control controlo in celula.Controls)
+            {
+                LinkButton lnkOrdem = controlo as LinkButton;
+                if (lnkOrdem != null && lnkOrdem.CommandName == "Sort" && lnkOrdem.CommandArgument == strCampo)
+                {
+                    lnkOrdem.Text += LerOrdemDescendente(strChave) ? " ▼" : " ▲";
+                }
+            }
+        }
+    }
 }
